When two or more human players leave the canvas close to each other past the same edge, their border markers land almost on the same spot. The labels then cover one another and nobody can tell which marker belongs to whom.

We want a setting in the inspector for the minimum distance between visible border markers, in canvas units. Markers that would end up too close should move apart along their edge, as little as possible, without being pushed past the border inset. Markers that are fully transparent should not displace others. The setting is off by default, so existing scenes look as they do now.

The header describes the job: a player outside the canvas gets a marker clamped to the nearest edge, with an alpha that depends on distance from the canvas centre. Each marker is handled by itself inside the loop over m_aoMarkersByPlayerEntity. Nothing in the final placement asks where another marker has just gone, because borderPos goes straight into TransformPoint.

That is enough to make markers pile up. Clamping throws away the coordinate that points out of the canvas, so players at quite different distances past the top all end up with borderPos.y at half the height minus m_fMarginBorder. Only the coordinate along the edge still separates them, and players who chase each other probably share that too. The text on top of each other is then unreadable exactly when it is needed.

Take a canvas of 1920 by 1080 with an inset of 40, and two players at (300, 1200) and (330, 1200) in canvas-centred coordinates. Both are past the top edge at 540, so both get y 500, and the markers sit at (300, 500) and (330, 500). Their alphas are about 0.41 and 0.42 with the default fade distances, so both are visible, 30 units apart. Any label wider than that overlaps its neighbour.

I want a minimum spacing as a serialized float beside the other tuning values. The right number depends on the size of the marker graphic, which I have no reason to guess here, so it belongs to whoever tunes the scene. Zero means off, and zero is the default. In that state the new block is not entered and borderPos reaches TransformPoint untouched, which keeps every existing scene as it is.

For the mechanism I keep a list of spots already taken during the current update, emptied before the loop starts. Each visible marker asks for its clamped position, gets the nearest acceptable spot, and registers it. Earlier markers keep their ideal position and later ones give way. The map is not changed inside the loop, so the order should be the same from frame to frame, and the same marker keeps yielding instead of the two trading roles.

I consider stepping outward from the wanted position in whole multiples of the spacing, but that moves markers further than necessary and makes them hop as a player drifts. Instead the candidates are the points exactly one spacing to either side of each taken spot. The closest free one wins. While a player moves slowly behind another, the yielding marker rests against its neighbour, and it changes side only when the other side becomes the closer one.

With a spacing of 80, the example now gives (300, 500) for the first marker. The second wants x 330, which is only 30 away, so it looks at 220 and 380. Those are shifts of 110 and 50, and it settles at (380, 500). It is still on the top edge, still on the correct side of its neighbour, and exactly 80 away.

The direction of sliding has to follow the edge. A marker on the top or bottom moves horizontally, and one on a side moves vertically. The two vertical tests already decide when a marker turns up or down, so I set the flag inside those branches rather than repeat the comparison elsewhere. They come after the left rotation, so a player past a corner ends with the vertical rotation, and sliding horizontally matches what the marker shows.

Sliding must not carry a marker off the canvas, so a candidate is accepted only if its coordinate along the edge is within half the canvas size minus the inset. Take players at (900, 1200) and (890, 1200). Today they give markers at (900, 500) and (890, 500). With the spacing at 80, the second considers 820 and 980. The limit is 920, so 980 is out even though nothing occupies it, and the marker goes to (820, 500).

The limit applies only to positions I choose, not to the one the clamping produces. A player past the top with x at 950 is not past the side at 960, so the marker may already sit inside the inset strip. If that spot is free I leave it alone, since correcting it would be a separate change of behaviour. If no candidate fits at all, for instance because someone enters a spacing larger than the edge can hold, the marker stays at its wanted position. Overlap is then no worse than today, and a marker never vanishes.

Transparency needs care. A player at (0, 600) is past the top edge but only 600 from the centre, below the default 950 where alpha is still 0. The marker object is switched on yet cannot be seen. If it took a spot, another marker would dodge around nothing. So CheckDistanceToPlayer, which is private, hands back the alpha it has just applied, and only markers above zero are spread or registered. The cost is that a marker can step aside at the moment its neighbour begins to fade in, which I accept as the lesser oddity.

Distance to a taken spot is measured in both dimensions. That lets a marker near the end of the top edge respect one near the upper end of the side without any record of which edge each belongs to, while markers on opposite edges ignore each other at any sensible spacing. A candidate one spacing away along the edge is never closer than the spacing to the spot it came from, apart from float rounding. For that I allow a slack of 0.01 units, otherwise a candidate could be rejected for its own rounding error.

Cost is not a concern. The list is reused, so the spreading allocates nothing once it has grown, and the candidate search runs only for a marker whose wanted spot is taken. When the two candidates beside a taken spot are equally far, as with two players at the same point, the lower coordinate wins, because it is tried first and a later one must be strictly closer. That keeps a stationary pair still.

A test should pin the default first: with spacing at 0 both top-edge markers stay at x 300 and 330. With spacing at 80 it should expect 300 and 380, then 900 and 820 for the pair near the end of the edge. It should also check that a transparent marker displaces nobody, that a pair on a side separates vertically, and that running update twice with unmoved players yields the same positions, which would catch a list that is not emptied.

@@ -4,7 +4,8 @@
  * InGameUI's list; update then maps each active, non-CPU player into canvas-centred coordinates,
  * hides the marker while the player is inside the canvas rectangle, and otherwise shows it clamped
  * to the nearest edge, rotated toward that edge, with an alpha set from its distance to the canvas
- * centre. deactivate hides every indicator in the list.
+ * centre. When a minimum spacing is set, visible markers that would end up too close together are
+ * slid apart along their edge. deactivate hides every indicator in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
         /// linearly.
         /// </summary>
         [SerializeField] private float m_fMaxDistanceToFadeTo0 = 950;
+        /// <summary>
+        /// Smallest distance, in canvas units, kept between two visible markers on the border. At 0
+        /// or below, markers are not spread and may overlap.
+        /// </summary>
+        [SerializeField] private float m_fMinMarkerSpacing = 0;
+
+        /// <summary>
+        /// Slack when comparing distances with the spacing, so that a spot exactly one spacing away
+        /// is not rejected because of float rounding.
+        /// </summary>
+        private const float m_fSpacingTolerance = 0.01f;
+
+        /// <summary>
+        /// Canvas-centred spots taken by the visible markers placed so far in the current update.
+        /// </summary>
+        private readonly List<Vector2> m_aoTakenBorderSpots = new List<Vector2>();
 
         private RectTransform m_aoCanvas;
 
@@ -87,6 +104,8 @@
 
         public override void update()
         {
+            m_aoTakenBorderSpots.Clear();
+
             foreach (var aoMarkerPlayer in m_aoMarkersByPlayerEntity)
             {
                 PlayerEntity player = aoMarkerPlayer.Value;
@@ -129,7 +148,7 @@
 
                         // Distance is measured from the canvas centre, not from the player, so the
                         // marker grows more opaque the farther the player is from the centre.
-                        CheckDistanceToPlayer(marker, Vector3.zero, pivotOffset);
+                        float fAlpha = CheckDistanceToPlayer(marker, Vector3.zero, pivotOffset);
 
                         if (!IsEntityOnScreen(pivotOffset))
                         {
@@ -152,16 +171,30 @@
                                 marker.RotateMarker(Constants.UIleftRotation);
                             }
 
+                            // Markers on the top or bottom edge slide horizontally, all others
+                            // vertically; past a corner this follows the vertical rotation.
+                            bool bSlideHorizontally = false;
+
                             if (worldPosition.y >= m_aoCanvas.rect.height / 2)
                             {
                                 borderPos.y = m_aoCanvas.rect.height / 2 - m_fMarginBorder;
                                 marker.RotateMarker(Constants.UIupRotation);
+                                bSlideHorizontally = true;
                             }
 
                             if (worldPosition.y <= -m_aoCanvas.rect.height / 2)
                             {
                                 borderPos.y = -m_aoCanvas.rect.height / 2 + m_fMarginBorder;
                                 marker.RotateMarker(Constants.UIdownRotation);
+                                bSlideHorizontally = true;
+                            }
+
+                            // Fully transparent markers neither move nor take a spot, so visible
+                            // ones never dodge something that cannot be seen.
+                            if (m_fMinMarkerSpacing > 0 && fAlpha > 0)
+                            {
+                                borderPos = SpreadAlongBorder(borderPos, bSlideHorizontally);
+                                m_aoTakenBorderSpots.Add(borderPos);
                             }
 
                             marker.transform.position = m_aoCanvas.TransformPoint(borderPos);
@@ -182,9 +215,9 @@
 
         /// <summary>
         /// Example with the defaults: distance 1300 gives (1300 − 950) / (1650 − 950) = 0.5, 800
-        /// gives 0 and 2000 gives 1; converting to Vector2 drops z.
-        /// </summary>
-        private void CheckDistanceToPlayer(PlayerMarkerIndicator marker, Vector3 playerPosition, Vector3 markerPosition)
+        /// gives 0 and 2000 gives 1; converting to Vector2 drops z. Returns the alpha it applied.
+        /// </summary>
+        private float CheckDistanceToPlayer(PlayerMarkerIndicator marker, Vector3 playerPosition, Vector3 markerPosition)
         {
             float distance = Vector2.Distance(playerPosition, markerPosition);
             float alpha = 0;
@@ -202,6 +235,61 @@
             }
 
             marker.SetMarkerAlpha(alpha);
+            return alpha;
+        }
+
+        /// <summary>
+        /// Returns the free spot closest to the wanted one along its edge. Candidates lie one
+        /// spacing to either side of each taken spot and must respect the border margin; if none
+        /// fits, the wanted position is returned and the markers overlap.
+        /// </summary>
+        private Vector3 SpreadAlongBorder(Vector3 wantedPos, bool bSlideHorizontally)
+        {
+            if (IsBorderSpotFree(wantedPos))
+            {
+                return wantedPos;
+            }
+
+            int iAxis = bSlideHorizontally ? 0 : 1;
+            float fCanvasSize = bSlideHorizontally ? m_aoCanvas.rect.width : m_aoCanvas.rect.height;
+            float fLimit = fCanvasSize / 2 - m_fMarginBorder;
+
+            Vector3 bestPos = wantedPos;
+            float fBestShift = float.MaxValue;
+            foreach (Vector2 takenSpot in m_aoTakenBorderSpots)
+            {
+                // iSide is -1 and then 1: the spots before and after the taken one.
+                for (int iSide = -1; iSide <= 1; iSide += 2)
+                {
+                    Vector3 candidatePos = wantedPos;
+                    candidatePos[iAxis] = takenSpot[iAxis] + iSide * m_fMinMarkerSpacing;
+
+                    float fShift = Mathf.Abs(candidatePos[iAxis] - wantedPos[iAxis]);
+                    if (Mathf.Abs(candidatePos[iAxis]) <= fLimit && fShift < fBestShift && IsBorderSpotFree(candidatePos))
+                    {
+                        bestPos = candidatePos;
+                        fBestShift = fShift;
+                    }
+                }
+            }
+
+            return bestPos;
+        }
+
+        /// <summary>
+        /// True when no marker placed in this update is closer than the minimum spacing.
+        /// </summary>
+        private bool IsBorderSpotFree(Vector3 position)
+        {
+            foreach (Vector2 takenSpot in m_aoTakenBorderSpots)
+            {
+                if (Vector2.Distance(takenSpot, position) < m_fMinMarkerSpacing - m_fSpacingTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
